Keyboard and mouse steering are hard to drive with. The keys give only full left, nothing or full right, and that value goes straight to the car, so a tap swings the wheels to full lock in one frame and letting go snaps them back. With the mouse, the pointer rarely rests exactly mid-screen, so the car keeps drifting off straight ahead. Keyboard steering should build up and ease back over a short time, and the mouse should have a small neutral band around the centre. A real wheel must keep steering exactly as it does now.

Every frame, Update in FCarControlBase calls ReadInput to fill m_global, reads the gear selectors, hands m_global.steer to car.SetSteer, reads the lights and then passes m_global to the transmission. Nothing sits between the value a subclass reads and the value the car gets. For a steering wheel that is right, because the wheel's position already is the steering position. For the other two sources it is not.

FCarControlKeyboard reads "Keyboard_Steer". A digital key axis gives -1, 0 or 1, so pressing right for a single frame at 0.02 s sets the steer to 1 at once, and releasing sets it to 0 in the next frame. The car sees full lock appear and vanish with no time between. FCarControlMouse maps the pointer across the screen to -1..1 with no band in the middle. A pointer at 52% of the width gives 0.52 * 2 - 1 = 0.04, which the car holds as a small steady turn for as long as the hand rests there. The two problems look different, but both come from the same missing step: there is no steering response between raw input and the car.

I want that step in the base class, because Update is the one place where the steer is handed to the car and where every control type passes. The subclasses only differ in how they tune it. The base keeps four private values: a turn-in rate, a return rate, a dead zone, and the steer it gave the car last frame. A public setter lets the subclasses, and API if it ever wants to, choose the tuning. The defaults are all zero. With those defaults, the filter just copies the input through and returns it unchanged, so FCarControlJoystickLogitech and any other subclass that sets nothing behave exactly as today, including values outside -1..1, which I deliberately do not clamp in that path.

The code suggests another route: do the smoothing inside FCarControlKeyboard.ReadInput and the dead zone inside FCarControlMouse.ReadInput. I prefer not to. ReadInput is written as a pure "read this frame's input" hook, and the ramp needs state that lasts across frames and a time step. Putting the state into each subclass would duplicate the rate logic. It would also leave no single place to say what the car actually receives. Filtering once in Update, right after ReadInput and before SetSteer, keeps ReadInput as it is.

The filter works like this. When a dead zone or a rate is set, the target is clamped to -1..1. A magnitude at or inside the dead zone becomes 0. Anything beyond it is rescaled so the steer still reaches full lock at the edge: sign times (|t| - deadZone) / (1 - deadZone). Without rescaling, the mouse could never give more than 0.95 and would jump from 0 to 0.05 at the border. The setter clamps the dead zone to at most 0.95, so the division never reaches zero. When a rate is set, the remembered steer moves toward the target with Mathf.MoveTowards, at rate times Time.deltaTime. Time is UnityEngine.Time, which the existing using already covers. It does not collide with the DALLERO.Input namespace the way Input does for the mouse.

The return rate applies while the driver eases off or steers across the centre. That means the target is smaller in magnitude than the current steer, or has the opposite sign. Going from full right to full left, the steer therefore runs back to the centre at the return rate. Once it passes zero, the target again has the same sign and a larger magnitude, so the turn-in rate takes over. A return rate of zero or less falls back to the turn-in rate, so a caller that wants one symmetric rate passes only that one.

For the keyboard, I choose a turn-in rate of 2.5 and a return rate of 4, in full lock per second. That is 0.4 s to full lock and 0.25 s back to the centre, set in a new parameterless constructor. `new FCarControlKeyboard()` in API still compiles and gets this behaviour. Holding right at 0.02 s per frame gives 0.05 after the first frame instead of 1, and 1 after twenty frames. Releasing from full lock gives 0.92 after the next frame instead of 0, and 0 after about thirteen frames. If the game is paused and deltaTime is 0, MoveTowards moves nothing and the steer holds, which is what I want.

For the mouse, the constructor sets no rate and a dead zone of 0.05. The pointer is a position, not a key, so delaying it would only feel like lag. The pointer at 52% of the width now gives 0 instead of 0.04. At 75% it gives (0.5 - 0.05) / 0.95 ≈ 0.474 instead of 0.5. At the right edge it still gives 1. The existing comment about -1 at the left edge and 1 at the right stays true of the raw value ReadInput computes, so I leave it alone.

The class summary of FCarControlBase has to mention the new step, so that nobody later wonders why the car's steer differs from the axis.

There is one visible side effect. Update writes the filtered steer back into m_global.steer before calling SetSteer, so the transmission's Update also receives the filtered value. That is consistent: whatever the car steers with is what the gearbox sees. The transmissions probably do not read the steer anyway. ReadInput overwrites m_global.steer at the start of every frame, so writing back never feeds filtered values into the next frame's target. The filter's memory lives only in its own private field. A new control instance starts that memory at 0. When API swaps controls, the steer therefore starts from the centre again, which is sensible.

A test should pin down four things. A subclass with default settings passes values straight through, including something like 1.2. A subclass set to a turn-in rate of 2.5 reaches 0.05 after one 0.02 s step toward 1 and never overshoots the target. Crossing from 1 toward -1 uses the return rate until zero and the turn-in rate after it. A dead zone of 0.05 turns 0.04 into 0 and maps 1 to exactly 1. FilterSteer is protected and takes the time step as an argument, so a small test subclass can drive it directly without FInput or a running frame clock.

@@ -19,22 +19,43 @@
 
 /// <summary>
 /// Drives a car from input each frame: the car calls Update with itself. Keyboard and mouse drive
-/// with FCarTransReverse unless another gearbox is set.
+/// with FCarTransReverse unless another gearbox is set. The steer read from input passes through a
+/// steering response (turn-in rate, return rate, dead zone) before it reaches the car; by default it
+/// passes unchanged, as a wheel needs, and keyboard and mouse set their own.
 /// </summary>
 public class FCarControlBase
 {
 	protected FCarControlGlobal m_global = new FCarControlGlobal();
 	protected FCarTransBase m_trans = new FCarTransReverse();
 
+	// Steering response. A rate of zero or less moves the steer straight to the input.
+	float m_steerRate = 0f;
+	float m_steerReturnRate = 0f;
+	float m_steerDeadZone = 0f;
+	float m_steer = 0f;
+
 	public void SetTransmission(FCarTransBase trans)
 	{
 		m_trans = trans;
+	}
+
+	/// <summary>
+	/// Sets how the steer follows input: rate and returnRate are in full lock per second (returnRate
+	/// is used while heading back to the centre; zero or less means the same as rate), deadZone is the
+	/// part of the input around the centre that steers nothing.
+	/// </summary>
+	public void SetSteerResponse(float rate, float returnRate, float deadZone)
+	{
+		m_steerRate = rate;
+		m_steerReturnRate = returnRate;
+		m_steerDeadZone = Mathf.Clamp(deadZone, 0f, 0.95f);
 	}
 
 	public virtual void Update(CARXCar car)
 	{
 		FInput input = FInput.Instance;
 		ReadInput(input, m_global);
+		m_global.steer = FilterSteer(m_global.steer, Time.deltaTime);
 
 		// Only the selectors that API.LoadInput binds are read.
 		m_global.No_GearAP = input.GetKey("No_GearAP");
@@ -67,10 +88,48 @@
 	protected virtual void ReadInput(FInput input, FCarControlGlobal control)
 	{
 	}
+
+	// Turns the raw steer into the one the car gets, remembering it from frame to frame.
+	protected float FilterSteer(float target, float deltaTime)
+	{
+		if (m_steerRate <= 0f && m_steerDeadZone <= 0f)
+		{
+			m_steer = target;
+			return m_steer;
+		}
+
+		target = Mathf.Clamp(target, -1f, 1f);
+		if (Mathf.Abs(target) <= m_steerDeadZone)
+		{
+			target = 0f;
+		}
+		else
+		{
+			target = Mathf.Sign(target) * (Mathf.Abs(target) - m_steerDeadZone) / (1f - m_steerDeadZone);
+		}
+
+		if (m_steerRate <= 0f)
+		{
+			m_steer = target;
+			return m_steer;
+		}
+
+		// Easing off or crossing the centre uses the return rate until the steer is back at the centre.
+		bool returning = Mathf.Abs(target) < Mathf.Abs(m_steer) || target * m_steer < 0f;
+		float rate = (returning && m_steerReturnRate > 0f) ? m_steerReturnRate : m_steerRate;
+		m_steer = Mathf.MoveTowards(m_steer, target, rate * deltaTime);
+		return m_steer;
+	}
 }
 
 public class FCarControlKeyboard : FCarControlBase
 {
+	// Keys give only -1, 0 or 1: ramp to full lock in 0.4 s and back to the centre in 0.25 s.
+	public FCarControlKeyboard()
+	{
+		SetSteerResponse(2.5f, 4f, 0f);
+	}
+
 	protected override void ReadInput(FInput input, FCarControlGlobal control)
 	{
 		control.steer = input.GetAxis("Keyboard_Steer");
@@ -81,6 +140,12 @@
 
 public class FCarControlMouse : FCarControlBase
 {
+	// The pointer rarely rests exactly mid-screen: the middle 5% of each half steers nothing.
+	public FCarControlMouse()
+	{
+		SetSteerResponse(0f, 0f, 0.05f);
+	}
+
 	protected override void ReadInput(FInput input, FCarControlGlobal control)
 	{
 		// The pointer's place across the screen: -1 at the left edge, 1 at the right.
